Loading a lookup list synchronously gives a less complete element than loading the same one asynchronously. The synchronous load fetches only the field and lookup values references, so font and symbol can be missing. It also does nothing about translations and tooltip translations, so an instance that is loaded again may keep texts from its previous id.

Both ways of loading should return the same four references and the translations stored for the loaded element. The asynchronous load keeps its present results. The extra database reads during a synchronous load are acceptable. How data properties are handled stays as it is.

The two load paths of the lookup list do not agree on what a loaded element is. The synchronous LoadFromDatastore sets ObjectId, calls the base load and then loads two references, FieldElement and LookupValuesElement. The comment above those lines says outright that the async path also loads the font and symbol references. A caller who picks the synchronous variant has no way to see from the result that two references were left out.

The second difference is quieter. The async overload that takes a context clears Translations and TooltipTranslations and fills them again from the ids on the element. Nothing in the synchronous override touches either collection. The base load may do some of this, and that still has to be checked, but the override does not guarantee it, and the existing comment already treats the base load as not covering font and symbol.

Take a stored lookup list that has a font, a symbol, a field, a persisted variable and a TranslationsObjectId with two rows behind it. Under the present lines the synchronous load asks for the field and the variable only, so FontElement and SymbolElement stay unset unless the base load happens to fill them, and the two translation rows are not read by this method. Under the new lines all four references are requested, Translations is cleared and the two rows are added to it.

A reused instance shows the worse case. Suppose it holds three translations from element A and is then loaded synchronously as element B, whose TranslationsObjectId is null. The present override leaves the three texts of A in place, next to the scalar values of B. With the new lines the collection is cleared first, the HasValue check then skips the query, and B ends up with zero translations, which is what the async path gives for the same row.

For the references I add the two missing Load calls beside the existing two, in the same order the async path uses: font, symbol, field, lookup values. I consider a shared helper for them, but one path needs Load and the other needs awaited LoadAsync, so a helper would have to exist twice and would hide four plain lines. A short comment in the async path, saying that the synchronous one loads the same set, is enough to keep them in step.

The translations are different, because that block contains no await at all. It clears two collections, opens a DesignDataContext on the metadata connection and runs two filtered queries through AddGroup. It can serve both paths exactly as it stands, so I move it into a private method, ReloadTranslations, and call it from both. Copying the block into the synchronous method would recreate the very situation that lets the two paths drift apart.

Another route would be for the synchronous method to call the async overload and block on its result. I reject that. The awaits there do not use ConfigureAwait(false), so on a desktop UI thread a blocking wait can deadlock. It would also bypass the base load that the synchronous method relies on today, and I do not want to lose whatever that call does.

Order matters in the synchronous method. ReloadTranslations reads TranslationsObjectId and TooltipTranslationsObjectId from the element, so it must run after the base load has brought in the scalar values. Calling it last, after the four references, satisfies that. In the async overload the call takes the place of the block, after ReloadAsync and directly after the data properties are set up, so the sequence there is the same as now.

I deliberately leave InternalDataProperties out. The async overload disposes the previous collection and binds a new one to the context it receives. In the synchronous method the context sits in a using block and closes before the method returns, so binding a collection to it could hand callers something that no longer reads. The async variant that opens its own context has probably the same question to answer, but that is a separate matter. The remark on the synchronous method records the exception, so the remaining difference is stated.

Callers will notice a few things. A synchronous load issues two more reference loads and opens a second context on the metadata connection, so it takes somewhat longer and can now fail if that connection is unavailable. It also replaces the contents of translation collections that, as the existing comment explains, several designs may share. The async path already does precisely that, so the synchronous one becomes consistent with it and introduces no new kind of effect. If the base load does fill the translations itself, clearing first means the rows are not added twice.

Nothing changes in signatures, constructors or mapped properties. Code that simply creates a list with new LookupList() is unaffected, and so is the mapping of StringLengthValue to its StringLength column. The private method takes no parameters and returns nothing, since everything it needs is on the element or comes from ComponentFactory, just as in the present block.

Tests should store a lookup list with all four references and both translation ids, load it once synchronously and once asynchronously, and compare the references and the number of translations and tooltip translations. A second case should load one instance as A and then synchronously as B, where B has null translation ids, and expect both collections to be empty. A third, with only TooltipTranslationsObjectId set, pins down that each id is handled on its own. Loading the same id twice in a row should also leave the counts unchanged.

@@ -137,6 +137,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Loads the same references and translations as the async path. The internal data properties
+        /// are not bound to the context used here, because that context is closed before this method
+        /// returns.
+        /// </remarks>
         protected override T LoadFromDatastore<T>(Guid objectId, bool recursive = false)
         {
             // The id is set before the base load so that the entity is attached and reloaded under
@@ -145,10 +150,15 @@
             using (var context = CreateSafeDataContext<DesignDataContext>())
             {
                 base.LoadFromDatastore<T>(objectId, context, recursive);
-                // Only the field and lookup values references are loaded here, unlike the async
-                // path, which also loads the font and symbol references.
+                // These are the same references as in the async path, so that both ways of loading
+                // return an equally complete element.
+                context.Entry(this).Reference(font => font.FontElement).Load();
+                context.Entry(this).Reference(symbol => symbol.SymbolElement).Load();
                 context.Entry(this).Reference(r => r.FieldElement).Load();
                 context.Entry(this).Reference(r => r.LookupValuesElement).Load();
+                // The translation ids belong to the scalar values, so the translations can only be
+                // read after the base load.
+                ReloadTranslations();
                 return (T) (object)this;
             }
         }
@@ -171,6 +181,8 @@
             // database.
             context.Entry(this).State = EntityState.Unchanged;
             await context.Entry(this).ReloadAsync();
+            // The synchronous path loads the same four references; a reference added here has to be
+            // added there as well.
             await context.Entry(this).Reference(font => font.FontElement).LoadAsync();
             await context.Entry(this).Reference(symbol => symbol.SymbolElement).LoadAsync();
             await context.Entry(this).Reference(r => r.FieldElement).LoadAsync();
@@ -182,12 +194,27 @@
             // A new data-properties collection is bound to the context passed in, so it lives only
             // as long as the caller keeps that context open.
             InternalDataProperties = new OrgDataProperties(objectId, context);
+            // The translation ids are current since the reload above.
+            ReloadTranslations();
+            return (T) (object)this;
+        }
+        
+        /// <summary>
+        /// Replaces the translations and tooltip translations of this lookup list with the ones
+        /// stored for its current translation ids.
+        /// </summary>
+        /// <remarks>
+        /// Both load paths call this method after the scalar values have been read, because the
+        /// translation ids are not known before.
+        /// </remarks>
+        private void ReloadTranslations()
+        {
             // Translation collections never gets disposed - as the current design is that multiple designs may share
             // the same collection instance.
             Translations.Clear();
             TooltipTranslations.Clear();
             // Translations are read through a separate context on the metadata connection, so
-            // their lifetime does not depend on the caller's context.
+            // their lifetime does not depend on the context which loads the element.
             using (var translationContext = new DesignDataContext(ComponentFactory.GetService<IMetadataContext>().ConnectionString))
             {
                 // When there is no translations id, the collection is left empty after the Clear
@@ -201,9 +228,8 @@
                     TooltipTranslations.AddGroup(translationContext.Set<Translation>().Where(p => p.ReferenceObjectId == TooltipTranslationsObjectId));
                 }
             }
-            return (T) (object)this;
-        }
-        
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
